A cycling phase only follows its step list for plain adds and removes. Moving, replacing or clearing steps leaves stale step numbers, and discarded steps, including those of a replaced list, still report to the phase. A newly assigned list keeps its old step names until something else triggers numbering, and distinct steps that compare equal can share a number. Whatever happens to the list, each step should carry the phase name and its position, only current steps should report to the phase, and listeners should get exactly one CycleSteps notification per list change or renaming pass that alters step names.

The phase has three duties towards its steps: name them from the phase name and their position, listen to their property changes, and pass those on as a change of CycleSteps. Today each duty is met only on part of the paths a list can take. CycleSteps_CollectionChanged acts on Add and Remove and ignores every other action, and its own comment says so. Since the property is a public ObservableCollection, any holder can call Move, Clear or the index setter, and the phase silently falls out of step.

Take a phase named "Cycling" with steps A, B and C, named "Cycling - 1", "Cycling - 2" and "Cycling - 3". Moving C to the front raises a Move action, neither branch matches, and C stays "Cycling - 3" while standing first. With the new handler every action ends in a renumbering, so the same call gives C "Cycling - 1", A "Cycling - 2" and B "Cycling - 3".

Replace is worse than Move, because the subscriptions go wrong as well. Putting D in the place of B leaves B attached to OnCycleStepChanged, while D is neither attached nor named. An edit to B, which is no longer part of the phase, is then reported as a change of CycleSteps, and an edit to D is not. The new code releases the old items and observes the new ones before it renumbers.

Clear raises Reset, and a Reset event does not carry the steps that have gone. The list is already empty when the handler runs, so nothing in the event or the collection tells me whom to unsubscribe. The phase therefore has to remember the steps it listens to. I keep that in a private list, observedSteps, with one entry per subscription. On Reset I release everything remembered and then observe whatever the list holds now, which also covers a collection that resets to new content.

The setter of CycleSteps has a similar leak: it detaches the collection handler from the old list but leaves the old steps subscribed. With the remembered list, releasing them is one call before the new value is stored. The setter also subscribes the steps of an incoming list without naming them, so a populated list assigned to a phase that already has its name keeps whatever names it came with. I number on assignment too, and I do it before subscribing, so that the assignment is still reported by the one notification at the end of the setter.

That does mean a list assigned before the phase has a name gets names such as " - 1". This is the same text an Add on an unnamed phase produces today, and setting PhaseName afterwards rebuilds them all. I prefer that consistency to a special case for the empty name.

The numbering itself uses IndexOf, which goes by equality. If CycleStep defines its own Equals, which I still have to check, two separate steps with the same settings would both receive the number of the first one. I look the position up by reference instead. An instance that really is in the list twice still gets the number of its first position, as it does now, because one object can hold only one name. The remembered list needs the same reference lookup; otherwise removing one of two equal steps could drop the wrong entry.

Then there are the notifications. Each Name assignment on a subscribed step probably raises PropertyChanged when the name changes, and OnCycleStepChanged turns each of those into a CycleSteps notification. Renaming a phase with three steps therefore gives up to three of them, and the first two arrive while some steps still have the old name. At the other extreme, removing the last step changes no remaining name, so the phase says nothing at all although its steps have changed.

Both ends are solved by collecting. While the phase renumbers, OnCycleStepChanged only records that something has happened, and one CycleSteps notification goes out when the work is complete. The collection handler sets the same record up front, so removing the last step, or adding a step that already carries the right name, is reported as well. For the rename above, listeners get one CycleSteps notification with all three names in place, followed by PhaseName as before.

I use a depth counter and not a simple flag because the collection handler opens a collecting section and AdaptCycleStepsName opens another inside it. Only the outermost end may notify. The end sits in a finally block, so an exception from a listener on a step cannot leave the phase muted for good. The counter is back at zero before the notification is raised, so a listener that reacts by touching the phase again meets normal behaviour.

One alternative is to replace ObservableCollection with a derived collection that overrides ClearItems and SetItem and knows the outgoing items. That would change the type of a public property on which callers already use Add, indexing and enumeration, and it could affect serialization. Another is to raise CycleSteps from each branch and leave the per-step forwarding alone, but that would add to the repeated notifications instead of settling them. Keeping the logic in the phase leaves CycleSteps and OnCycleStepChanged as callers know them.

The class is marked Serializable, so the new fields must not enter its stored form. All three are NonSerialized. A copy restored without running the constructor then starts with no remembered list, which is why observing creates it on demand and releasing tolerates its absence. How Clone builds its copy is probably a matter for the base class; whether such a copy has its handlers attached at all still has to be checked, and I leave that as it is.

Callers should notice little beyond the intended difference. The run phase editor creates a Cycling, sets the repetition count and adds steps one by one, and other code walks the steps or takes them by index; all of that compiles and works as before. What does differ is the number of CycleSteps notifications: fewer during renumbering, and one where Move, Replace, Clear or removal of the last step was silent. Anything that uses this notification to mark a run profile as changed will now see those operations too, which is what it should see.

Tests should pin down the names after Move, Replace, Clear followed by Add, and assignment of a filled list to a named phase. They should check that a step that has left through Replace, Clear or a new list no longer causes a notification, and that its successor does. They should count exactly one CycleSteps notification for each list operation, including removal of the last step, and for a phase rename that changes step names, with every name already final when it arrives. A case with the same instance in the list twice should confirm that removing one occurrence keeps the other reporting.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -11,6 +13,8 @@
 {
     /// <summary>
     /// Represents cycling run phase. It contains several steps for cycling.
+    /// The phase follows its step list: it names the steps by their position, listens to the
+    /// steps that are in the list and reports each change of the list as one change of CycleSteps.
     /// </summary>
     [Serializable]
     [HasSelfValidation]
@@ -24,6 +28,20 @@
 
         private bool wasPhaseSkipped;
 
+        // The steps this phase listens to, one entry per subscription. A Reset of the list does not
+        // tell which steps have left it, so the phase has to remember them. Not part of the
+        // serialized state, therefore null in an instance restored without the constructor.
+        [NonSerialized]
+        private List<CycleStep> observedSteps;
+
+        // Greater than zero while step changes are collected into a single notification.
+        [NonSerialized]
+        private int collectingDepth;
+
+        // Tells whether a change of the steps occurred while collecting.
+        [NonSerialized]
+        private bool hasCollectedChange;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Cycling"/> class.
         /// </summary>
@@ -52,7 +70,8 @@
             set
             {
                 // The step names are rebuilt before the notification, so listeners already see the
-                // new step names.
+                // new step names. The renamed steps are reported before it, as one change of
+                // CycleSteps.
                 if (!phaseName.Equals(value))
                 {
                     phaseName = value;
@@ -115,6 +134,10 @@
         /// Gets or sets the cycle steps of a cycling phase.
         /// </summary>
         /// <value>The cycle steps of a cycling phase.</value>
+        /// <remarks>
+        /// The steps are named after the phase and their position, both when a list is assigned and
+        /// whenever the assigned list changes. Steps which are no longer in the list are released.
+        /// </remarks>
         [Template]
         public ObservableCollection<CycleStep> CycleSteps
         {
@@ -127,23 +150,26 @@
             {
                 if (cycleSteps != value)
                 {
-                    // Unhooks the old list so its later changes no longer reach this phase. Its
-                    // steps keep their step-change subscriptions.
+                    // Unhooks the old list and its steps so their later changes no longer reach
+                    // this phase.
                     if (cycleSteps != null)
                     {
                         cycleSteps.CollectionChanged -=
                             new NotifyCollectionChangedEventHandler(CycleSteps_CollectionChanged);
                     }
 
+                    ReleaseAllSteps();
+
                     cycleSteps = value;
                     if (cycleSteps != null)
                     {
+                        // The names are set before the phase listens to the steps, so the
+                        // assignment is reported once, by the notification below.
+                        AdaptCycleStepsName();
+
                         // Steps already in a newly assigned list are not raised by
-                        // CollectionChanged, so they are subscribed here one by one.
-                        foreach (var cycleStep in cycleSteps)
-                        {
-                            cycleStep.PropertyChanged += new PropertyChangedEventHandler(OnCycleStepChanged);
-                        }
+                        // CollectionChanged, so they are subscribed here.
+                        ObserveSteps(cycleSteps);
 
                         cycleSteps.CollectionChanged += new NotifyCollectionChangedEventHandler(CycleSteps_CollectionChanged);
                     }
@@ -219,35 +245,121 @@
 
         private void AdaptCycleStepsName()
         {
-            foreach (var step in CycleSteps)
-            {
-                // Numbering is 1-based by list position; IndexOf finds the first equal entry, so a
-                // step added twice gets the same number.
-                step.Name = this.phaseName + " - " + (CycleSteps.IndexOf(step) + 1);
-            }
+            // Every renamed step reports its new name. These reports are collected, so listeners
+            // of the phase are notified once, when all names are in place.
+            BeginCollectingChanges();
+            try
+            {
+                foreach (var step in CycleSteps)
+                {
+                    // Numbering is 1-based by list position. The position is looked up by
+                    // reference, so different steps with equal content get different numbers. A
+                    // step added twice gets the number of its first position.
+                    step.Name = this.phaseName + " - " + (IndexOfReference(CycleSteps, step) + 1);
+                }
+            }
+            finally
+            {
+                EndCollectingChanges();
+            }
+        }
+
+        private static int IndexOfReference(IList<CycleStep> steps, CycleStep step)
+        {
+            for (int i = 0; i < steps.Count; i++)
+            {
+                if (object.ReferenceEquals(steps[i], step))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void ObserveSteps(IEnumerable steps)
+        {
+            if (observedSteps == null)
+            {
+                observedSteps = new List<CycleStep>();
+            }
+
+            foreach (CycleStep step in steps)
+            {
+                step.PropertyChanged += new PropertyChangedEventHandler(OnCycleStepChanged);
+                observedSteps.Add(step);
+            }
+        }
+
+        private void ReleaseSteps(IEnumerable steps)
+        {
+            foreach (CycleStep step in steps)
+            {
+                step.PropertyChanged -= new PropertyChangedEventHandler(OnCycleStepChanged);
+
+                // Only one entry is dropped, because a step added twice is subscribed twice.
+                int index = observedSteps != null ? IndexOfReference(observedSteps, step) : -1;
+                if (index >= 0)
+                {
+                    observedSteps.RemoveAt(index);
+                }
+            }
+        }
+
+        private void ReleaseAllSteps()
+        {
+            if (observedSteps == null)
+            {
+                return;
+            }
+
+            foreach (var step in observedSteps)
+            {
+                step.PropertyChanged -= new PropertyChangedEventHandler(OnCycleStepChanged);
+            }
+
+            observedSteps.Clear();
         }
 
         private void CycleSteps_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled. Replace, Move and Reset neither change
-            // subscriptions nor renumber the steps.
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                foreach (CycleStep tempStep in e.NewItems)
-                {
-                    tempStep.PropertyChanged += new PropertyChangedEventHandler(OnCycleStepChanged);
+            BeginCollectingChanges();
+            try
+            {
+                // The list itself has changed, which is reported even if no step gets a new name.
+                hasCollectedChange = true;
+
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        ObserveSteps(e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Remove:
+                        ReleaseSteps(e.OldItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Replace:
+                        ReleaseSteps(e.OldItems);
+                        ObserveSteps(e.NewItems);
+                        break;
+
+                    case NotifyCollectionChangedAction.Reset:
+                        // The event does not contain the steps that have left the list.
+                        ReleaseAllSteps();
+                        ObserveSteps(cycleSteps);
+                        break;
+
+                    case NotifyCollectionChangedAction.Move:
+                        // The steps stay the same, only their numbers change.
+                        break;
                 }
 
                 AdaptCycleStepsName();
             }
-            else if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (CycleStep tempStep in e.OldItems)
-                {
-                    tempStep.PropertyChanged -= new PropertyChangedEventHandler(OnCycleStepChanged);
-                }
-
-                AdaptCycleStepsName();
+            finally
+            {
+                EndCollectingChanges();
             }
         }
 
@@ -258,8 +370,33 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         public void OnCycleStepChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Any property change on a step is reported as a change of CycleSteps on the phase.
+            // While the phase itself works on the steps, the change is only recorded. It is
+            // reported when the work is complete.
+            if (collectingDepth > 0)
+            {
+                hasCollectedChange = true;
+                return;
+            }
+
+            // Any other property change on a step is reported as a change of CycleSteps on the phase.
             OnPropertyChanged("CycleSteps");
+        }
+
+        private void BeginCollectingChanges()
+        {
+            collectingDepth++;
+        }
+
+        private void EndCollectingChanges()
+        {
+            collectingDepth--;
+
+            // Collecting can be nested; only the outermost end notifies the listeners.
+            if (collectingDepth == 0 && hasCollectedChange)
+            {
+                hasCollectedChange = false;
+                OnPropertyChanged("CycleSteps");
+            }
         }
 
         /// <summary>
